Once the first audio sync message has been accepted, the app keeps that delay until the next reset. If the broadcast stream slips by several seconds mid-game, for example after a rebuffer, later sync messages have no effect on the delay and the app stays out of step with the audio.

We want an opt-in way to follow such drift, with a configurable tolerance in seconds and a configurable number of agreeing messages, so that one odd reading does not move the delay. It must be off by default, and the success announcement must still go out only once per reset.

The delay is decided once. When firstSync is set, the code clears the flag, calls SetAudioSyncDelayTime and publishes "audio_sync_success". When firstSync is already clear, nothing happens in that block, so a later message cannot reach the assignment to AudioDelay there. Only a reset sets firstSync again. The header comment says the same thing: the first accepted message after a reset is the one that counts.

That is fine while the broadcast holds a steady distance from live, but streams do not always do that. A rebuffer or a change of quality can push the audio back by a few seconds, and each later message then describes a distance the app does not use. The tweak tool on the Droid side reports WelsadexOffset and S3Offset from this object, and those values probably follow the latest message, so their sum can already disagree with the delay in force.

The obvious shortcut is to drop the firstSync condition and apply every message. I reject it for two reasons. It would announce "audio_sync_success" again and again, and subscribers probably treat that as a one-time event. It would also shift the delay on every tiny variation between readings, which is worse for a viewer than a small constant error. Calling the reset more often has the first problem too, and it also empties syncList and re-arms the error flag.

So I want a separate path for messages after the first, governed by two public fields next to byPassAudioSync and publishWelsadexOffsetForDebug. The Droid audio sync manager already sets those two directly on the object after building it, so plain public fields fit the way this class is configured. One is resyncThreshold, the tolerance in seconds. The other is resyncConfirmations, the number of accepted messages in a row that must agree on the new delay.

resyncThreshold starts at 0.0, and zero or less means the feature is off. In that state the new path only sets a private counter to zero and returns, so AudioDelay, the analytics call and the published message behave as they do now for a caller that sets nothing. resyncConfirmations starts at 2, because a single reading can be wrong and acting on it would produce an audible or visible jump. Someone who prefers speed can choose 1.

To judge drift I need to know what was applied. I could read AudioDelay back from TurboState, but that property is shared, and other code probably writes to it. The header notes that loading the configuration sets it to the default as well. I keep my own appliedDelay instead, stored in SetAudioSyncDelayTime right after the assignment. The comparison is then always between two message-based delays. It is stored even when the option is off, so the tolerance can be switched on in mid-session and still have a proper reference.

The quantity to compare is the combined delay, GetDelayTime plus S3Offset, since that is exactly what SetAudioSyncDelayTime applies. Comparing raw offsets would miss the case where the viewer moves to a broadcaster with a different configured delay. This relies on both values already belonging to the current message when the block runs. The first sync has the same dependency, so it is probably met, but it is worth confirming.

Take a tolerance of 1.5 and two confirmations. The first message gives 12.5 plus 2.0, so 14.5 is applied. Then the stream slips and two messages each give 15.5 plus 2.0, which is 17.5. Today AudioDelay stays at 14.5 for both. With the new path the first of them differs by 3.0, which is not under 1.5, so the count becomes 1 and the delay holds. The second agrees with the pending 17.5, the count reaches 2, and AudioDelay becomes 17.5.

Now take a lone bad reading. After 14.5 is applied, one message gives 32.0 and the next gives 14.75. The first sets the count to 1. The second is only 0.25 away from the applied delay, so the count returns to zero and nothing moves. If two drifted readings disagree, say 17.5 and then 21.0, they are 3.5 apart, so the count restarts at 1 with 21.0 as the candidate. A further 21.0 would then be applied.

A difference exactly equal to the tolerance counts as drift, because the check for being within tolerance is strictly less than. The same strict check decides whether two drifted readings agree. The pending count has to be cleared wherever its meaning ends: when a delay is applied, when a reading falls back within tolerance, when the option is off, and on a reset. The pending delay needs no clearing of its own, since it is read only while the count is above zero.

One effect needs to be plain to whoever turns this on. Because a resync goes through SetAudioSyncDelayTime, it also sends the AudioSyncDelays analytics event, so one reset period can yield several of them. I think that is right, as each event then matches a delay that was really applied. If the app lets viewers adjust AudioDelay by hand, a resync would replace their value. That has to be checked before enabling it for everyone, and it is another reason to leave it off by default.

Tests should pin down the default first: with the tolerance untouched, a second and third drifted message leave AudioDelay at the first value. With it set, they should cover the confirmed drift, the lone outlier, two disagreeing readings, and a single confirmation acting at once. They should also check that "audio_sync_success" is published once across a resync, and that a reset halfway through a pending drift lets the next accepted message apply directly.

@@ -4,6 +4,9 @@
  * from the default. Each "audio_sync" message is then validated against that configuration and the
  * current game's broadcasters. The first accepted message after a reset sets AudioDelay to its
  * offset plus the matching broadcaster's configured delay, then publishes "audio_sync_success".
+ * Later accepted messages leave AudioDelay alone, unless resyncThreshold is set: then a drift of
+ * at least that many seconds, confirmed by resyncConfirmations messages in a row, moves
+ * AudioDelay to the new value without publishing again.
  * Construction subscribes to the messages, and validation fails for every message that arrives
  * before the configuration is loaded.
  */
@@ -61,6 +64,30 @@
         public bool publishWelsadexOffsetForDebug = false;
 
         /// <summary>
+        /// Seconds by which the combined delay of a later message must differ from the applied
+        /// delay before it counts as drift. Zero or less, the default being zero, keeps the first
+        /// delay until the next reset.
+        /// </summary>
+        public double resyncThreshold = 0.0;
+        /// <summary>
+        /// How many accepted messages in a row must agree on a drifted delay before it is applied.
+        /// A value of 1 or less applies it at once. Only used when resyncThreshold is set.
+        /// </summary>
+        public int resyncConfirmations = 2;
+
+        /// <summary>
+        /// The delay last applied from a message. It is kept here because AudioDelay is also set
+        /// from the default configuration.
+        /// </summary>
+        private double appliedDelay = 0.0;
+        /// <summary>
+        /// The latest drifted delay and how many messages in a row agree on it. The delay has no
+        /// meaning while the count is 0.
+        /// </summary>
+        private double pendingResyncDelay = 0.0;
+        private int pendingResyncCount = 0;
+
+        /// <summary>
         /// Subscribing here means every instance receives audio_sync messages from construction on.
         /// </summary>
         internal ReceiveAudioSyncShared(IClock clock)
@@ -177,6 +204,7 @@
 			syncList.Clear();
             firstSync = true;
             firstSyncError = true;
+            pendingResyncCount = 0;
         }
 
         public async Task<JArray> GetDelayTimes()
@@ -309,6 +337,10 @@
                 SetAudioSyncDelayTime();
 				PubSub.Publish("audio_sync_success", arg);
 			}
+			else
+			{
+				ResyncIfDrifted();
+			}
 		}
 
         private void SetAudioSyncDelayTime()
@@ -319,6 +351,9 @@
             double defaultDelayTime = welsadexOffset + S3Offset;
 
             ApplicationState.TurboState.AudioDelay = defaultDelayTime;
+            // Later messages are compared with this value, so any drift counted so far is settled.
+            appliedDelay = defaultDelayTime;
+            pendingResyncCount = 0;
             AmplitudeEventProperties.AudioSyncDelays(welsadexOffset, S3Offset, Channel, ChannelId);
         }
 
@@ -332,6 +367,37 @@
 				delay = syncList[0];
 			}
             return delay;
+        }
+
+        private void ResyncIfDrifted()
+        {
+            // The same sum that SetAudioSyncDelayTime applies, so a change of broadcaster delay
+            // counts as drift too.
+            double latestDelay = GetDelayTime() + S3Offset;
+
+            if (resyncThreshold <= 0 || Math.Abs(latestDelay - appliedDelay) < resyncThreshold)
+            {
+                // Switched off, or within tolerance, which makes an earlier drifted message a
+                // one-off.
+                pendingResyncCount = 0;
+                return;
+            }
+
+            if (pendingResyncCount > 0 && Math.Abs(latestDelay - pendingResyncDelay) < resyncThreshold)
+            {
+                pendingResyncCount++;
+            }
+            else
+            {
+                // A drifted message that disagrees with the one before it starts a new count.
+                pendingResyncCount = 1;
+            }
+            pendingResyncDelay = latestDelay;
+
+            if (pendingResyncCount >= resyncConfirmations)
+            {
+                SetAudioSyncDelayTime();
+            }
         }
 
         private void NotifyUserOfError(string errorMsg)
